Listeners on an environmental impact value get a poor picture of what changed. Replacing several attributes, such as the category together with its user-defined text, sends one event per setter, so a listener reacts to half-updated states. Filling all nine attributes at once through setParameters sends no event at all, and no event says which attributes it covers. I want callers to be able to group several changes into one notification, setParameters to notify once, and listeners to be able to find out during the callback which attributes changed. Single setter calls should keep notifying immediately, as they do now.

The notification behaviour of this class sits at two extremes. Each public setter assigns one field and immediately calls fireChangeEvent, which copies the listener set into a list and calls ifcModelObjectChange on each entry. At the other end, setParameters assigns all nine fields and ends without calling it. The header comment states this openly: setters notify after each assignment, while setParameters notifies no one.

Category and UserDefinedCategory show why this hurts. Suppose one listener is registered, the object holds category A with text X, and the caller wants category B with text Y. Today setCategory(B) fires first, and the listener sees B together with X, a pair nobody intended. Then setUserDefinedCategory(Y) fires and the listener sees the right pair. That makes two callbacks, the first of them on a transitional state. Switching to setParameters avoids the transitional state but gives zero callbacks, so anything following the object goes stale.

A further gap is that the callback receives only the object. A listener that cares about nothing but ApplicableDate cannot tell whether this event concerns it, and once several changes share one event that question matters more. I therefore treat grouping and naming as one piece of work: a combined event that cannot say what it combines would be a step back for a selective listener.

The obvious alternative is to pass the names as an argument to ifcModelObjectChange. That method belongs to ObjectChangeListener, and changing its signature would break every implementation of it. Letting the listener ask the object it is handed is compatible: existing listeners ignore the new question and behave as before. For the same reason I put the new methods on Instance and leave both interfaces alone, since a new interface member would oblige any other implementer to supply it.

I also consider firing only when a new value differs from the old one. The setter comment promises a notification even for an equal value, and a caller may rely on that by altering a value in place and setting it again. Dropping those events would not help with the transitional state anyway, so I keep the promise.

The grouping is a pair, beginUpdate and endUpdate, backed by a depth counter. A counter rather than a boolean lets a helper that opens its own group run inside a caller's group: only the outermost endUpdate delivers. The gate belongs in fireChangeEvent itself, because every notification goes through it. It is protected internal and virtual, so code elsewhere may call it directly; such a call inside a group must not get lost, so the method creates an empty pending list when none exists, and endUpdate takes a non-null list to mean that an event is owed.

With the new lines, the category example inside a group gives one callback. setCategory(B) records "Category" and is held back, setUserDefinedCategory(Y) records "UserDefinedCategory" and is held back, and endUpdate fires once. The listener sees B with Y, and getChangedAttributes returns those two names in that order. Outside a group, setName still fires immediately, now with the single name "Name". An empty group fires nothing.

For setParameters I record all nine names after the assignments and then call fireChangeEvent once. With a listener and no open group, the count goes from zero to one; inside a group the names merge into the pending ones. It names all nine without comparing values, in line with how the setters treat equal values. This is a change existing callers can notice, and it is a wanted one. The names come from one array in schema order, spelled like the fields. setParameterList stays silent as the header says, as does the copying constructor.

Re-entrancy needs care. A listener may call a setter from its callback, which starts a second delivery before the first ends. If the delivered names lived in a plain field that is overwritten, the remaining outer listeners would read the inner names. fireChangeEvent therefore remembers the previous names, installs its own and restores the old ones in a finally block, so an exception thrown by a listener leaves nothing wrong behind either. Pending names are taken and cleared before any callback runs, so a nested change starts from a clean list.

Recording is skipped when no listener is registered and no group is open, so filling an unobserved object allocates no lists. Inside a group I record even without listeners, because one can be registered before the group closes and then deserves accurate names. I know that the object factory creates instances through the parameterless constructor; the new fields start as zero and null there, so that path needs nothing.

Two kinds of misuse need an answer. An endUpdate without a matching beginUpdate throws a RuntimeException, because silently ignoring it would hide an unbalanced pair. The reverse, a group never closed, holds events back indefinitely, and a setter throws when its cast fails, so the comment on beginUpdate advises putting endUpdate in a finally block. The cast comes before the recording, so a failed setter leaves no name behind.

reset must also deal with the new state. Its comment says the object returns to its freshly constructed state apart from stepLineNumber, so it has to drop the depth and the pending names; otherwise a reused object could stay mute because of a group opened in its earlier life. The consequence is that an endUpdate belonging to a group that reset abandoned throws, and I say so in the comment. The names of an event being delivered are left alone, since the running delivery restores them itself.

getChangedAttributes returns a fresh string array, so a listener cannot disturb what the next listener reads. Outside a callback it returns an empty array. It is also empty when fireChangeEvent is called directly with nothing recorded, which I document, because a listener should then treat the change as unspecified rather than as nothing. The comments in the header, on the setters, on setParameters and on reset all describe today's rules and have to change with them.

Tests should use a listener that counts callbacks and keeps the names. They should pin one callback with one name for a lone setter, one callback with two names for the grouped category change, and one with nine names for setParameters. Beyond that I want nested groups firing only at the outermost end, an empty group firing nothing, a repeated setter in a group naming its attribute once, an unmatched endUpdate throwing, and a listener that sets another attribute in its callback while a second listener still reads the outer names.

@@ -6,8 +6,11 @@
  * fields typed to the Ifc2x3 variants. A reader can fill an Instance by position through
  * setParameterList, whose index order matches getParameterTypes, getParameterClasses and the order
  * in which getStepLine writes. Inverse sets arrive by name through setInverseValue. Public setters
- * notify registered ObjectChangeListeners after each assignment, but the copying constructor,
- * setParameters, setParameterList and reset assign fields directly and notify no one.
+ * notify registered ObjectChangeListeners after each assignment, and setParameters notifies them
+ * once for all nine attributes. Between beginUpdate and endUpdate these notifications are held back
+ * and merged into a single one, and a listener can ask getChangedAttributes which attributes an
+ * event covers. The copying constructor, setParameterList and reset assign fields directly and
+ * notify no one.
  */
 namespace com.solnero.ifctoolbox.ifc {
     public partial interface IfcEnvironmentalImpactValue : com.solnero.step.core.ClassInterface
@@ -118,6 +121,41 @@
                 private int stepLineNumber;
 
                 /// <summary>
+                /// Names of the nine attributes in schema order, spelled like the fields below;
+                /// setParameters records all of them for its single change event.
+                /// </summary>
+                private static readonly string[] attributeNames = new string[] {
+                    "Name",
+                    "Description",
+                    "AppliedValue",
+                    "UnitBasis",
+                    "ApplicableDate",
+                    "FixedUntilDate",
+                    "ImpactType",
+                    "Category",
+                    "UserDefinedCategory",
+                };
+
+                /// <summary>
+                /// Number of beginUpdate calls that have not been matched by endUpdate yet; change
+                /// events are held back while it is above 0.
+                /// </summary>
+                private int updateDepth;
+
+                /// <summary>
+                /// Names recorded for the next change event, each at most once and in the order of
+                /// first change. Null means that no event is owed; an empty list means that one is
+                /// owed but no attribute was named.
+                /// </summary>
+                private global::java.util.ArrayList pendingAttributes;
+
+                /// <summary>
+                /// Names covered by the event that is being delivered right now; null outside a
+                /// delivery.
+                /// </summary>
+                private global::java.util.ArrayList deliveredAttributes;
+
+                /// <summary>
                 /// Attribute fields are declared in the order getStepLine writes them and
                 /// setParameterList reads them (indices 0 to 8); a null field means the attribute
                 /// is unset and is written as '$'.
@@ -163,16 +201,94 @@
                 /// Notifies each registered listener, passing this object. The HashSet is first
                 /// copied into an ArrayList, so a listener that adds or removes listeners during
                 /// its callback changes the set rather than the list being iterated; that change
-                /// takes effect from the next event.
+                /// takes effect from the next event. While an update group is open, the event is
+                /// only marked as owed and endUpdate delivers it. A change made inside a callback
+                /// gets its own event with its own names; the outer names are restored afterwards.
                 /// </summary>
                 protected internal virtual void fireChangeEvent()
                 {
+                    if (this.updateDepth > 0) {
+                        if (this.pendingAttributes == null) {
+                            this.pendingAttributes = new global::java.util.ArrayList();
+                        }
+                        return;
+                    }
+                    global::java.util.ArrayList changed = this.pendingAttributes;
+                    this.pendingAttributes = null;
                     if (this.listeners != null) {
-                        global::java.util.Iterator iterator = new global::java.util.ArrayList(this.listeners).iterator();
-                        while (iterator.hasNext()) {
-                            ((global::com.solnero.step.core.ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+                        global::java.util.ArrayList outerAttributes = this.deliveredAttributes;
+                        this.deliveredAttributes = changed;
+                        try {
+                            global::java.util.Iterator iterator = new global::java.util.ArrayList(this.listeners).iterator();
+                            while (iterator.hasNext()) {
+                                ((global::com.solnero.step.core.ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+                            }
+                        } finally {
+                            this.deliveredAttributes = outerAttributes;
                         }
                     }
+                }
+
+                /// <summary>
+                /// Notes an attribute name for the next change event. Nothing is recorded when no
+                /// listener is registered and no update group is open, because no one could ask
+                /// for the name.
+                /// </summary>
+                private void recordChange(string attributeName)
+                {
+                    if (this.listeners == null && this.updateDepth == 0) {
+                        return;
+                    }
+                    if (this.pendingAttributes == null) {
+                        this.pendingAttributes = new global::java.util.ArrayList();
+                    }
+                    if (!this.pendingAttributes.contains((object)attributeName)) {
+                        this.pendingAttributes.add((object)attributeName);
+                    }
+                }
+
+                /// <summary>
+                /// Opens an update group: change events are held back until the matching endUpdate
+                /// call. Groups may be nested. Call endUpdate in a finally block, since a setter
+                /// can throw and an open group keeps every later event back.
+                /// </summary>
+                public virtual void beginUpdate()
+                {
+                    this.updateDepth++;
+                }
+
+                /// <summary>
+                /// Closes the innermost update group. Closing the outermost one fires a single
+                /// change event if anything changed since it was opened, and none otherwise. A
+                /// call without an open group throws a RuntimeException.
+                /// </summary>
+                public virtual void endUpdate()
+                {
+                    if (this.updateDepth == 0) {
+                        throw new global::java.lang.RuntimeException("endUpdate called without beginUpdate");
+                    }
+                    this.updateDepth--;
+                    if (this.updateDepth == 0 && this.pendingAttributes != null) {
+                        fireChangeEvent();
+                    }
+                }
+
+                /// <summary>
+                /// Meant to be called by a listener during its callback: returns the names of the
+                /// attributes covered by the current event, in the order of first change, as a new
+                /// array. The array is empty outside a callback, and also when the event was fired
+                /// without naming an attribute.
+                /// </summary>
+                public virtual string[] getChangedAttributes()
+                {
+                    if (this.deliveredAttributes == null) {
+                        return new string[0];
+                    }
+                    string[] names = new string[this.deliveredAttributes.size()];
+                    for (int i = 0; i < names.Length; i++) {
+                        names[i] = (string)this.deliveredAttributes.get(i);
+                    }
+                    return names;
                 }
 
                 /// <summary>
@@ -238,60 +354,70 @@
                 /// Each setter narrows its version-neutral argument to the Ifc2x3 variant with a
                 /// cast. An object that does not implement the Ifc2x3 variant makes the cast throw
                 /// before the field changes, so no event fires. Null passes the cast and clears the
-                /// attribute. Listeners are notified after every assignment, even when the new
-                /// value equals the old one.
+                /// attribute. Every assignment is recorded under the attribute name and notifies
+                /// the listeners, even when the new value equals the old one; inside an update
+                /// group the notification waits for endUpdate.
                 /// </summary>
                 public virtual void setApplicableDate(global::com.solnero.ifctoolbox.ifc.IfcDateTimeSelect idts)
                 {
                     this.ApplicableDate = (global::com.solnero.ifctoolbox.ifc.IfcDateTimeSelect.Ifc2x3)idts;
+                    recordChange("ApplicableDate");
                     fireChangeEvent();
                 }
 
                 public virtual void setAppliedValue(global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect iavs)
                 {
                     this.AppliedValue = (global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc2x3)iavs;
+                    recordChange("AppliedValue");
                     fireChangeEvent();
                 }
 
                 public virtual void setCategory(global::com.solnero.ifctoolbox.ifc.IfcEnvironmentalImpactCategoryEnum ieice)
                 {
                     this.Category = (global::com.solnero.ifctoolbox.ifc.IfcEnvironmentalImpactCategoryEnum.Ifc2x3)ieice;
+                    recordChange("Category");
                     fireChangeEvent();
                 }
 
                 public virtual void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it)
                 {
                     this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)it;
+                    recordChange("Description");
                     fireChangeEvent();
                 }
 
                 public virtual void setFixedUntilDate(global::com.solnero.ifctoolbox.ifc.IfcDateTimeSelect idts)
                 {
                     this.FixedUntilDate = (global::com.solnero.ifctoolbox.ifc.IfcDateTimeSelect.Ifc2x3)idts;
+                    recordChange("FixedUntilDate");
                     fireChangeEvent();
                 }
 
                 public virtual void setImpactType(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
                 {
                     this.ImpactType = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+                    recordChange("ImpactType");
                     fireChangeEvent();
                 }
 
                 public virtual void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
                 {
                     this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+                    recordChange("Name");
                     fireChangeEvent();
                 }
 
                 public virtual void setUnitBasis(global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit imwu)
                 {
                     this.UnitBasis = (global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit.Ifc2x3)imwu;
+                    recordChange("UnitBasis");
                     fireChangeEvent();
                 }
 
                 public virtual void setUserDefinedCategory(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
                 {
                     this.UserDefinedCategory = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+                    recordChange("UserDefinedCategory");
                     fireChangeEvent();
                 }
 
@@ -336,8 +462,9 @@
                 }
 
                 /// <summary>
-                /// Assigns all nine attributes directly, in schema order, without firing change
-                /// events; unlike the setters it needs no casts, because the parameters already
+                /// Assigns all nine attributes directly, in schema order, and then fires a single
+                /// change event that names all nine, or leaves it to endUpdate inside an update
+                /// group. Unlike the setters it needs no casts, because the parameters already
                 /// have the Ifc2x3 types.
                 /// </summary>
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 iti, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc2x3 iavsi, global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit.Ifc2x3 imwui, global::com.solnero.ifctoolbox.ifc.IfcDateTimeSelect.Ifc2x3 idtsi, global::com.solnero.ifctoolbox.ifc.IfcDateTimeSelect.Ifc2x3 idts2i, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 il2i, global::com.solnero.ifctoolbox.ifc.IfcEnvironmentalImpactCategoryEnum.Ifc2x3 ieicei, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 il3i)
@@ -351,6 +478,10 @@
                     this.ImpactType = il2i;
                     this.Category = ieicei;
                     this.UserDefinedCategory = il3i;
+                    for (int i = 0; i < attributeNames.Length; i++) {
+                        recordChange(attributeNames[i]);
+                    }
+                    fireChangeEvent();
                 }
 
                 /// <summary>
@@ -376,12 +507,15 @@
                 /// <summary>
                 /// Clears listeners, the parameter list, all nine attributes and the three inverse
                 /// sets, which returns the object to its freshly constructed state except for
-                /// stepLineNumber, which is kept.
+                /// stepLineNumber, which is kept. An open update group is abandoned together with
+                /// its pending event, so an endUpdate call that still belongs to it throws.
                 /// </summary>
                 internal sealed override void reset()
                 {
                     this.listeners = null;
                     this.objectList = null;
+                    this.updateDepth = 0;
+                    this.pendingAttributes = null;
                     this.Name = null;
                     this.Description = null;
                     this.AppliedValue = null;
